When we read the circle behind an edge, we learn its centre, normal and radius, and whether the edge runs all the way round. For an open edge that is all: a half and a ninth of the same circle look alike, although the curve is asked for its end parameters on the way. Please have the circle we read also say how much of itself the edge covers, as an angle in radians and as a length along the arc. If that can't be told reliably, it should say so rather than guess. Existing results must stay as they are.

The reader asks the curve for its end parameters and keeps only one of the four answers, the closed flag. The start and end are thrown away with discards. What comes out is an `EdgeCircle` built from the seven doubles and that flag, so an open edge is known to be less than a whole ring and nothing more. The class comment says itself that an edge may be a half, a third or a ninth of its circle, and those are the cases the result cannot tell apart.

The missing figure is already in hand. On a circle the curve parameter is an angle in radians, so the difference between end and start is the angle swept, and multiplying by the radius gives the length drawn. No further COM call is needed, and the existing guard around `GetEndParams` covers the two extra values. I do rely on the curve being bounded to its edge, but the closed flag comes from the same call and rests on the same assumption, so this adds no new kind of trust.

The class comment suggests another route, working from the endpoints. Two points on a circle leave two candidate arcs, the short way round and the long way, and for a half they do not even differ in size. The parameters carry the direction with them, so they answer how much without that choice. The endpoints still matter for where the arc lies, since a bare angle says nothing about position. The comment calls them the one surface that shows the extent, which stops being true, so it has to be reworded.

I want `Sweep` to be an init-only property on the record and not a third positional parameter. Other code may construct or deconstruct `EdgeCircle` with two values, and that should keep compiling. A circle built by hand without a sweep then has null, which honestly means not known. `ArcLength` is derived from `Sweep` and `Radius`, and the nullable multiplication carries the null through without a separate test. The record's generated equality and text will take in the new members, which callers probably never depend on, given that the array inside is compared by reference anyway.

The awkward input is an open edge whose end parameter is below its start. That could be an arc crossing the point where the angle wraps, or an arc reported backwards, and the two readings give different angles. Adding a full turn would be right for one and wrong for the other, so I return null. An arc that crosses the wrap with an increasing parameter, say 5.5 to 7.5, needs no special handling and gives 2.0. An open edge with a difference of zero, or of a full turn or more, contradicts its own flag and also gets null. NaN fails both comparisons and lands in the same place.

Take an open edge of radius 0.004 with parameters 0 and π. Today it yields a radius of 0.004 and `Closed` false; afterwards it also has a `Sweep` of about 3.1416 and an `ArcLength` of about 0.01257. A ninth of that circle, 0 to about 0.698, gives the very same radius and flag today, and afterwards a length of about 0.00279. An open edge reported as 5.5 to 0.5 still yields its circle, with both new values null.

A closed edge gets exactly one full turn whatever its parameters say, because the flag already settles the question and subtraction could only add rounding noise. An unusable sweep must never make the read itself fail: the circle is still good, and the hole table counts edges by whether closed parameters come back at all. Reach decisions use `Closed`, the centre, the normal and the radius, and none of those change.

The angle rule is worth keeping as a small function of two doubles and a flag, so a test can pin it without a running SolidWorks. It should cover the half, the ninth, the closed ring with odd parameters, the reversed pair, the zero difference, an open full turn and NaN. A second test should check that `ArcLength` is null when `Sweep` is. Against a real drawing, it still has to be checked how SolidWorks reports an arc that crosses the wrap; if the end does come back lower there, those arcs stay unknown, not wrong.

@@ -19,6 +19,18 @@
     public Vec3 Centre => new(Params[CircularEdge.CentreX], Params[CircularEdge.CentreY], Params[CircularEdge.CentreZ]);
     public Vec3 Normal => new Vec3(Params[CircularEdge.NormalX], Params[CircularEdge.NormalY], Params[CircularEdge.NormalZ]).Normalized();
     public double Radius => Params[CircularEdge.Radius];
+
+    /// <summary>
+    /// The angle the edge covers, in radians: a full turn for a closed edge, less than one for
+    /// an open edge. Null when the curve's end parameters do not settle it.
+    /// </summary>
+    public double? Sweep { get; init; }
+
+    /// <summary>
+    /// The length drawn along the circle, in the radius's own unit. Null whenever
+    /// <see cref="Sweep"/> is.
+    /// </summary>
+    public double? ArcLength => Sweep * Radius;
 }
 
 /// <summary>
@@ -26,9 +38,10 @@
 /// it.
 ///
 /// <c>IEntity.GetDefinition()</c> on a view edge reports the whole circle even
-/// when the edge is only a half, a third, or a ninth of it. The
-/// endpoints are the one surface that makes that visible, so reassembly takes
-/// its radius from here and its extent from the endpoints.
+/// when the edge is only a half, a third, or a ninth of it. The curve's end
+/// parameters say how much of the circle is covered, which is
+/// <see cref="EdgeCircle.Sweep"/>; only the endpoints say where that part lies.
+/// So reassembly takes its radius from here and its extent from the endpoints.
 /// </summary>
 internal static class CircularEdge
 {
@@ -44,6 +57,22 @@
     /// <summary>The full circle an edge lies on, whichever extent the edge spans.</summary>
     internal static EdgeCircle? Of(object? entity) => Read(entity, closedOnly: false);
 
+    private const double FullTurn = 2 * System.Math.PI;
+
+    /// <summary>
+    /// The angle between a circle's end parameters, which are themselves angles in radians.
+    /// </summary>
+    internal static double? SweepOf(double start, double end, bool closed)
+    {
+        if (closed) return FullTurn;
+
+        // An end below its start is either an arc across the seam or one reported backwards, and
+        // the two differ in size, so neither is guessed. An open edge of no angle, or of a full
+        // turn or more, contradicts itself. NaN fails both comparisons.
+        double sweep = end - start;
+        return sweep > 0 && sweep < FullTurn ? sweep : null;
+    }
+
     /// <summary>
     /// Every COM call has its own guard, and any fault gives null rather than raising.
     /// </summary>
@@ -55,8 +84,9 @@
         try { if (edge.GetCurve() is not ICurve c) return null; curve = c; }
         catch { return null; }
 
+        double start, end;
         bool closed;
-        try { curve.GetEndParams(out _, out _, out closed, out _); }
+        try { curve.GetEndParams(out start, out end, out closed, out _); }
         catch { return null; }
 
         // A dimension over part of a circle reports the whole circle's radius.
@@ -72,7 +102,7 @@
             // The array must have at least seven entries. Longer arrays are accepted and only the
             // first seven are read.
             return curve.CircleParams is double[] p && p.Length >= CircleParamsLength
-                ? new EdgeCircle(p, closed)
+                ? new EdgeCircle(p, closed) { Sweep = SweepOf(start, end, closed) }
                 : null;
         }
         catch { return null; }
